A selection slot can hold only one item: placing a second always removes the first. Steps where things pile up, such as several toppings on one plate, need a separate slot per item. Let a slot be set up in the inspector to hold several items, each offset from the one below. It should stay available until full; once full, a new item replaces the latest. Removing takes back the latest item, and there should be a way to empty the slot and to read how many items it holds. Copying should carry the whole pile, or the newest that fit. Slots left as they are must behave as today.

The limit sits in the first statement of SetItem. It calls RemoveItem unconditionally, so whatever the slot holds is gone before the new id and object are stored. The state has the same shape: one m_Item, one m_ItemId, and an m_Available flag that IsAvailable returns as it stands. There is nowhere to remember a second item, so this cannot be solved by merely skipping the removal.

The present lines show it with a short sequence. Placing "bread" and then "cheese" in one slot leaves Item and ItemId describing the cheese, with the bread removed, and a single RemoveItem call afterwards leaves the slot empty. That is right for a slot with one place and wrong for a plate that is meant to collect things.

I keep m_Item and m_ItemId as the item placed last and store the ones beneath in a separate list, oldest first. The obvious alternative is to turn everything into one list and derive Item from its end. That would be tidier on paper, but these fields are serialized and protected, so existing scenes probably carry values in them and subclasses may read them directly. Leaving them with their present meaning for a slot with one place costs only a little bookkeeping.

The number of places becomes a serialized setting with a default of one. Slots that already exist therefore pick up one place and never use the list. A second setting gives the local offset between neighbouring items. It defaults to zero, which stacks everything at the same point; a designer who raises the capacity will normally want to set the offset too.

The meaning of availability needs care. m_Available also marks a slot that was taken with a null item, and RemoveItem relies on that through its test of m_Item or the flag. If I let the flag stay true while places remain, a null item in a half full slot would no longer be recognised as present. So the flag goes on saying whether the slot is empty, and IsAvailable answers true if the flag is set or if the count is below the capacity. With one place, a false flag means a count of at least one, which is not below one, so the answer equals the flag exactly as now.

The count itself is the length of the list plus one when there is a current item or the flag is false. That reuses the condition RemoveItem already applies, so both agree on what occupied means. It is public because a view or a step that deals with piles needs to ask for it, and nothing else exposes it.

In SetItem, an empty slot or a full one still goes through RemoveItem, and only a slot with room skips it. After that, if something remains and there is space, the current item moves into the list. With capacity one the call to RemoveItem always happens, including on an empty slot, so an override of that virtual method still runs at the same moment. Nothing is ever pushed onto the list in that case.

Take three places and an offset of (0, 0.1, 0). Bread, cheese and ham land at heights 0, 0.1 and 0.2, and IsAvailable turns false only after the ham. Placing "egg" next removes the ham, brings the cheese back as current, pushes it onto the list again and puts the egg at 0.2. The pile is then bread, cheese, egg. I prefer replacing the latest over emptying the pile, because it is the smallest loss and it is what one place already does.

RemoveItem keeps its order: OnItemRemoved still runs while m_ItemId holds the id that is leaving, and the id is cleared afterwards. Only then is the item beneath restored, with its own id and the flag set to false again. Its id is not reported a second time, since it never left. Doing the restoration earlier would hand the wrong id to OnItemRemoved. In the example, removing once after the egg gives Item and ItemId of the cheese, a count of two and an available slot.

Colour belongs to the slot, through m_SelectedColor, and not to each item. If it changes while an item is covered, the covered one probably misses the change, so I reapply it when the item comes back on top. The alternative is a colour per stored item, which is a different feature and would need decisions about tinting that do not belong here.

Emptying the slot is a fixed number of RemoveItem calls, taken from the count at the start. A loop that runs until the count reaches zero reads more naturally, but it would never end if a subclass overrides RemoveItem and declines to remove. Going through RemoveItem also means each id is reported individually, which keeps the step's tally correct.

Copy today acts only when the source has an Item, and it copies that one by cloning or by loading with m_CopyPath. It now walks a snapshot of the source's real items, oldest first, cut to the newest ones that fit the target. A source holding nothing, or only a null item, still leaves the target alone. A target with several places is emptied first, otherwise the copy would be added on top of its old pile. A target with one place is not emptied beforehand, so the load still comes before the replacement as it does now, and a load that throws leaves the old item in place. With several places a failing load leaves the target partly filled, which I accept. It is also worth checking that the loader returns a fresh object for each call, because a pile may contain the same id twice.

The list is serialized but hidden in the inspector. Serialized, because cloning a component copies its children, and a list that was not copied would leave the lower items orphaned in the clone. Hidden, because a list filled in by hand could exceed the capacity and SetItem does not try to repair that. On the calling side, the selection step view calls SetItem and RemoveItem directly and has a search for an available component. That search probably goes by IsAvailable and so would offer a half full slot again, but it should be checked before a designer raises the capacity.

Tests should first pin the case of one place: second item replaces first, the null item occupies and is freed, and copying from an empty source changes nothing. Then, with three places, they should check the offsets, the moment IsAvailable flips, the replacement when full, and the order in which ids come back on removal. A null item in the middle of a pile deserves its own case, as does copying three items into a slot with two places, which must keep the newest two in order. Copying a pile onto itself should also end with the same ids and count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,14 +14,14 @@
 	protected ParticleSystem[] m_SelectionParticleSystems;
 	
 	/// <summary>
-	/// The game object that represents the item placed in this component.
+	/// The game object that represents the item placed last in this component.
 	/// </summary>
 	[SerializeField]
 	protected GameObject m_Item;
     public GameObject Item { get { return m_Item; } }
     
 	/// <summary>
-	/// The id of the item placed in this component.
+	/// The id of the item placed last in this component.
 	/// </summary>
 	[SerializeField]
 	protected string m_ItemId;
@@ -35,11 +36,20 @@
     public string AnchorType { get { return m_AnchorType; } }
     
 	/// <summary>
-	/// Indicates whether this component is available to recieve an item.
+	/// Indicates whether this component is empty. IsAvailable is also true while a component that
+	/// holds several items has room for another one.
 	/// </summary>
 	[SerializeField]
 	protected bool m_Available = true;
-    public bool IsAvailable { get { return m_Available; } }
+    public bool IsAvailable { get { return m_Available || ItemCount < m_Capacity; } }
+
+	/// <summary>
+	/// The number of items placed in this component, null items included.
+	/// </summary>
+    public int ItemCount
+    {
+        get { return m_StackedItems.Count + (m_Item != null || !m_Available ? 1 : 0); }
+    }
 
 	/// <summary>
 	/// The asset path used to load the item when copying from another component.
@@ -52,6 +62,34 @@
 	/// </summary>
 	[SerializeField]
 	protected string m_ClassType = string.Empty;
+
+	/// <summary>
+	/// The number of items this component can hold at once.
+	/// </summary>
+	[SerializeField]
+	protected int m_Capacity = 1;
+
+	/// <summary>
+	/// The local offset of each item from the one beneath it.
+	/// </summary>
+	[SerializeField]
+	protected Vector3 m_StackOffset = Vector3.zero;
+
+	/// <summary>
+	/// An item that lies beneath the one placed last.
+	/// </summary>
+	[Serializable]
+	protected class StackedItem
+	{
+		public GameObject Item;
+		public string ItemId;
+	}
+
+	/// <summary>
+	/// The items beneath m_Item, oldest first. Serialized so a clone of this component keeps them.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	protected List<StackedItem> m_StackedItems = new List<StackedItem>();
 
     public BoxCollider DragZone 
     { 
@@ -61,11 +99,21 @@
     #region StepComponent methods
     
 	/// <summary>
-	/// Any previous item is removed first, so the step count drops before the new id is added.
+	/// When the component is full its last item is removed first, so the step count drops before the
+	/// new id is added. While there is room, the previous items stay beneath the new one.
 	/// </summary>
 	public virtual void SetItem(string id, GameObject item)
 	{
-		RemoveItem();
+		if (ItemCount == 0 || ItemCount >= m_Capacity)
+		{
+			RemoveItem();
+		}
+		
+		// Never true with a capacity of one.
+		if (ItemCount > 0 && ItemCount < m_Capacity)
+		{
+			m_StackedItems.Add(new StackedItem { Item = m_Item, ItemId = m_ItemId });
+		}
 		
 		m_Available = false;
 		
@@ -76,7 +124,7 @@
 		if (item != null)
 		{
 			m_Item.transform.parent = transform;
-			m_Item.transform.localPosition = Vector3.zero;
+			m_Item.transform.localPosition = m_StackOffset * m_StackedItems.Count;
 			m_Item.transform.localEulerAngles = Vector3.zero;
 			m_Item.transform.localScale = Vector3.one;
 		}
@@ -84,6 +132,9 @@
 		OnItemSelected();
 	}
 	
+	/// <summary>
+	/// Removes the item placed last; the one beneath it, if any, becomes the current item again.
+	/// </summary>
 	public virtual void RemoveItem()
 	{
 		// A slot taken by SetItem with a null item is freed too, and its id removed.
@@ -103,11 +154,52 @@
 			OnItemRemoved();
 			
 			m_ItemId = string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Clones the source item directly, or loads it by id from m_CopyPath as m_ClassType. Assumes
+			
+			if (m_StackedItems.Count > 0)
+			{
+				// The id of the item beneath was never removed, so it is not reported again.
+				StackedItem beneath = m_StackedItems[m_StackedItems.Count - 1];
+				m_StackedItems.RemoveAt(m_StackedItems.Count - 1);
+				
+				m_Available = false;
+				m_Item = beneath.Item;
+				m_ItemId = beneath.ItemId;
+				
+				// The colour may have changed while the item was covered.
+				OnColorChanged(m_SelectedColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every item, the last one first.
+	/// </summary>
+	public void RemoveAllItems()
+	{
+		// Counted up front, so an override of RemoveItem that keeps its item cannot loop forever.
+		for (int i = ItemCount; i > 0; i--)
+		{
+			RemoveItem();
+		}
+	}
+
+	/// <summary>
+	/// Returns the newest items up to the limit (at least one), oldest first, without null items.
+	/// </summary>
+	private List<StackedItem> GetPlacedItems(int limit)
+	{
+		List<StackedItem> placed = m_StackedItems.FindAll(stacked => stacked.Item != null);
+		if (m_Item != null)
+		{
+			placed.Add(new StackedItem { Item = m_Item, ItemId = m_ItemId });
+		}
+		placed.RemoveRange(0, Mathf.Max(0, placed.Count - Mathf.Max(1, limit)));
+		return placed;
+	}
+
+	/// <summary>
+	/// Copies the newest source items that fit in this component, replacing its own. Clones each
+	/// item directly, or loads it by id from m_CopyPath as m_ClassType. Assumes
 	/// copyFrom is a SelectionStepComponent; a loaded asset that is neither GameObject nor
 	/// Component throws.
 	/// </summary>
@@ -116,28 +208,35 @@
 		base.Copy(copyFrom, activateComponent);
 		SelectionStepComponent sc = copyFrom as SelectionStepComponent;
 		
-		if (sc.Item != null)
+		List<StackedItem> placed = sc.GetPlacedItems(m_Capacity);
+		// With a single place SetItem replaces the old item itself, after the new one is loaded.
+		if (placed.Count > 0 && m_Capacity > 1)
+		{
+			RemoveAllItems();
+		}
+		
+		foreach (StackedItem source in placed)
 		{
 			m_SelectedColor = sc.SelectedColor;
 
 			if (string.IsNullOrEmpty(m_CopyPath))
 			{
-                GameObject go = GameObject.Instantiate(sc.Item);
+                GameObject go = GameObject.Instantiate(source.Item);
 				if (go != null)
 				{
-					SetItem(sc.ItemId, go);
+					SetItem(source.ItemId, go);
 				}
 			}
 			else
 			{
-				System.Object o = GameAssetLoader.LoadAssetItem(Type.GetType(m_ClassType), sc.ItemId, m_CopyPath);
+				System.Object o = GameAssetLoader.LoadAssetItem(Type.GetType(m_ClassType), source.ItemId, m_CopyPath);
 				if (o is GameObject)
 				{
-					SetItem(sc.ItemId, o as GameObject);
+					SetItem(source.ItemId, o as GameObject);
 				}
 				else
 				{
-					SetItem(sc.ItemId, (o as Component).gameObject);
+					SetItem(source.ItemId, (o as Component).gameObject);
 				}
 			}
 
